On the settings ribbon tab, a button whose tooltip is written in the XAML as a plain string never gets translated. The localisation pass only updates tooltips that are Fluent ScreenTips and silently skips every other kind, so the tooltip keeps its markup wording while the button label next to it changes language. The constructor's documentation says markup text does not survive construction, which is false for these tooltips. Every button that already has a tooltip body key should show that localized body whether its tooltip is a ScreenTip or a plain string. Buttons without a tooltip should stay without one.

The constructor runs `InitializeComponent` and then `InitializeString`. The second call overwrites each group's header and each button's header with strings from `ResourceHelper.GetResource`. For the tooltip, every button block follows the same pattern. It casts the button's `ToolTip` to `ScreenTip` with `as`, checks the result for null, and only then sets `Title` and `Text`. If the cast fails, the block does nothing.

The comment above the first block states the consequence openly. When the markup gives a tooltip of another type, "such as a plain string", the null check leaves that tooltip untouched. That protects against a crash, but it also means a string tooltip is never localized. The constructor's summary promises the opposite: text written directly in the XAML for these controls does not survive construction. For a button declared with something like `ToolTip="Edit settings"`, the text does survive. In a non-default culture the user sees a translated label and a tooltip in the markup language. That mismatch is the defect I want to fix.

Take btnEdit as an example. With a ScreenTip in markup, today the Title becomes the `Ribbon_Settings_Edit` string and the Text becomes the `Ribbon_Settings_EditTooltip` string. With a plain string such as "Edit settings", the cast yields null, the block is skipped, and the tooltip still reads "Edit settings" afterwards. After the fix, the ScreenTip case behaves exactly as now. The string case gets `ToolTip` replaced by the value of `GetResource("Ribbon_Settings_EditTooltip", false)`, the same string that the ScreenTip body would have shown. The same holds for btnSplitBox: a string tooltip becomes the `Ribbon_Settings_SplitBoxTooltip` text, and the dedicated `SplitBoxTooltipTitle` key is not involved.

I have to decide which key a plain-string tooltip should get. A string tooltip is a single piece of text, so only one of the two keys can be used. The title key is, for most buttons, the same as the header key, so using it would just repeat the label the user is already hovering over. The body key ending in `Tooltip` holds the description, which is what a tooltip is for. So the string case reads the body key. That also keeps the special-title buttons (SplitBox, SpreadSkin, SheetSkin, FocusIndicator, TabStrip) consistent with the rest, since their body keys follow the same naming.

Another option is to turn a string tooltip into a new ScreenTip with both Title and Text filled. That would change the kind of tooltip the markup author chose, give the button a different look, and mean creating objects here, where the code today only assigns properties. Replacing a string with a string keeps the tooltip's type and appearance. The only thing that changes is the language, which is the whole point. `ResourceHelper.GetResource` is already assigned to `ScreenTip.Title`, which is a string property, so its result is probably a string and can go straight into `ToolTip`.

I also considered pulling the cast-and-assign pattern into a shared helper and calling it once per button. That would mean rewriting every block in the method, including their explanatory comments, for a fix that only needs to add one missing case. The code's existing style is explicit, repeated blocks per button. An `else if` branch after each existing `if` fits that style and keeps the ScreenTip path character for character as it is, which makes the change easy to review block by block.

The condition must be `ToolTip is string`, not just "the cast failed". A null `ToolTip` means the markup deliberately gave the button no tooltip. Assigning a string there would add tooltips nobody asked for, and the task explicitly wants those buttons left alone. Tooltips of any other type are also left untouched. An explicit `System.Windows.Controls.ToolTip` element wrapping content is an example: replacing it with a bare string would throw away whatever the author put inside it. Only the one case that clearly loses translation, a bare string, is taken over.

The `else if` tests the button's own `ToolTip` property, not `tempTooltip`. `tempTooltip` is null in that branch by construction, so it tells us nothing about the actual value. Each branch names its own button directly, mirroring how the preceding line fetches that button's tooltip. The shared `tempTooltip` variable and the comment about it being reassigned before each use stay correct. The new branches never write through it.

All tooltip-handling buttons need the branch: six in the spread group, six in the sheet group, six in the appearance group, three in the other-settings group, and btnPreferences in the designer group. Each branch reuses exactly the body key its ScreenTip block already reads. No new resource keys are needed, and the misspelled `ShhetSkin` keys are used as they stand. The drop-down items at the end of the method (btnShowStartUpScreen through btnShowAllTypeCF) have no tooltip keys and only receive headers. They stay as they are, and their comment about tooltips coming from markup alone remains true.

Some comments become wrong and need updating. The comment above the first `as` cast currently says a plain-string tooltip is left untouched. It should now say that a plain string is replaced by the looked-up body text, while a missing tooltip or one of another type is left alone. The file header comment describes the tooltip handling as applying where the tooltip is a Fluent ScreenTip. It needs a sentence for the plain-string case. The Preferences comment calls it the only designer-group button that "gets a ScreenTip update", which is now too narrow, since its tooltip may also be updated as a string. I will say "tooltip update" there. The constructor summary needs no change; after the fix its claim holds.

Ordering is unaffected. Each button still gets its header first and then its tooltip, the groups are processed in the same order, and the method still only assigns properties and attaches no handlers. The constructor comment saying it adds no handlers stays accurate.

One edge case: a markup string tooltip that happens to be empty also counts as a string and gets replaced by the localized description. I think that is acceptable. An empty tooltip shows nothing, and a markup author who wants no tooltip leaves the attribute out, which keeps it null. Another edge case: if `GetResource` returns the key or an empty string for a missing entry, the string tooltip will show that. This is exactly what the ScreenTip body already does for the same key, so the two paths stay consistent instead of diverging.

A test should construct the tab and check three things for a representative button such as btnEdit. First, when the markup holds a ScreenTip, its Title and Text still equal the `Ribbon_Settings_Edit` and `Ribbon_Settings_EditTooltip` resources. Second, when the markup holds a plain string, `ToolTip` afterwards equals the `Ribbon_Settings_EditTooltip` resource rather than the markup text. Third, a button with no tooltip still has a null `ToolTip`. It is also worth one check on a special-title button such as btnTabStrip to confirm that its string case reads `Ribbon_Settings_TabStripTooltip` and not the `TooltipTitle` key.

@@ -2,7 +2,8 @@
  * Replaces the display text of a settings ribbon tab with strings looked up through
  * ResourceHelper.GetResource, once, right after the XAML has built the controls. The text covers
  * five groups (spread, sheet, appearance, other, designer), each group's buttons and, where a
- * button's tooltip is a Fluent ScreenTip, that tip's title and body. Most buttons reuse their
+ * button's tooltip is a Fluent ScreenTip, that tip's title and body. A button whose tooltip is a
+ * plain string gets that string replaced by the looked-up body text. Most buttons reuse their
  * header key for the tooltip title. SplitBox, SpreadSkin, SheetSkin, FocusIndicator and TabStrip
  * read a separate TooltipTitle key instead. The final drop-down items get a header only.
  */
@@ -45,8 +46,8 @@
 			//inner Button
 			this.btnSpreadGeneral.Header = ResourceHelper.GetResource("Ribbon_Settings_General", false);
 			// The as cast yields null when the markup gave this button no tooltip or a tooltip of
-			// another type, such as a plain string. The null check then leaves that tooltip
-			// untouched instead of throwing.
+			// another type. A plain string tooltip is then replaced by the looked-up body text in
+			// the else branch; a missing tooltip, or one of any other type, is left untouched.
 			var tempTooltip = this.btnSpreadGeneral.ToolTip as ScreenTip;
 			if (tempTooltip != null)
 			{
@@ -57,6 +58,10 @@
 				// description shown under the heading.
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_SpreadGeneralTooltip", false);
 			}
+			else if (this.btnSpreadGeneral.ToolTip is string)
+			{
+				this.btnSpreadGeneral.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_SpreadGeneralTooltip", false);
+			}
 
 			this.btnEdit.Header = ResourceHelper.GetResource("Ribbon_Settings_Edit", false);
 			// The single tempTooltip variable is reassigned from each button's own ToolTip before
@@ -67,6 +72,10 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_Edit", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_EditTooltip", false);
 			}
+			else if (this.btnEdit.ToolTip is string)
+			{
+				this.btnEdit.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_EditTooltip", false);
+			}
 
 			this.btnScrollBars.Header = ResourceHelper.GetResource("Ribbon_Settings_ScrollBars", false);
 			tempTooltip = this.btnScrollBars.ToolTip as ScreenTip;
@@ -74,6 +83,10 @@
 			{
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_ScrollBars", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_ScrollBarsTooltip", false);
+			}
+			else if (this.btnScrollBars.ToolTip is string)
+			{
+				this.btnScrollBars.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_ScrollBarsTooltip", false);
 			}
 
 			this.btnSplitBox.Header = ResourceHelper.GetResource("Ribbon_Settings_SplitBox", false);
@@ -85,6 +98,10 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_SplitBoxTooltipTitle", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_SplitBoxTooltip", false);
 			}
+			else if (this.btnSplitBox.ToolTip is string)
+			{
+				this.btnSplitBox.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_SplitBoxTooltip", false);
+			}
 
 			this.btnView.Header = ResourceHelper.GetResource("Ribbon_Settings_View", false);
 			tempTooltip = this.btnView.ToolTip as ScreenTip;
@@ -93,6 +110,10 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_View", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_ViewTooltip", false);
 			}
+			else if (this.btnView.ToolTip is string)
+			{
+				this.btnView.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_ViewTooltip", false);
+			}
 
 			this.btnTitles.Header = ResourceHelper.GetResource("Ribbon_Settings_Title", false);
 			tempTooltip = this.btnTitles.ToolTip as ScreenTip;
@@ -100,6 +121,10 @@
 			{
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_Title", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_TitleTooltip", false);
+			}
+			else if (this.btnTitles.ToolTip is string)
+			{
+				this.btnTitles.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_TitleTooltip", false);
 			}
 
 			//tab
@@ -116,6 +141,10 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_General", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_SheetGeneralTooltip", false);
 			}
+			else if (this.btnSheetGeneral.ToolTip is string)
+			{
+				this.btnSheetGeneral.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_SheetGeneralTooltip", false);
+			}
 
 			this.btnColors.Header = ResourceHelper.GetResource("Ribbon_Settings_Colors", false);
 			tempTooltip = this.btnColors.ToolTip as ScreenTip;
@@ -124,6 +153,10 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_Colors", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_ColorsTooltip", false);
 			}
+			else if (this.btnColors.ToolTip is string)
+			{
+				this.btnColors.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_ColorsTooltip", false);
+			}
 
 			this.btnHeaders.Header = ResourceHelper.GetResource("Ribbon_Settings_Headers", false);
 			tempTooltip = this.btnHeaders.ToolTip as ScreenTip;
@@ -132,6 +165,10 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_Headers", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_HeadersTooltip", false);
 			}
+			else if (this.btnHeaders.ToolTip is string)
+			{
+				this.btnHeaders.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_HeadersTooltip", false);
+			}
 
 			this.btnGridlines.Header = ResourceHelper.GetResource("Ribbon_Settings_GridLines", false);
 			tempTooltip = this.btnGridlines.ToolTip as ScreenTip;
@@ -140,6 +177,10 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_GridLines", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_GridLinesTooltip", false);
 			}
+			else if (this.btnGridlines.ToolTip is string)
+			{
+				this.btnGridlines.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_GridLinesTooltip", false);
+			}
 
 			this.btnCalculation.Header = ResourceHelper.GetResource("Ribbon_Settings_Calculation", false);
 			tempTooltip = this.btnCalculation.ToolTip as ScreenTip;
@@ -148,6 +189,10 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_Calculation", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_CalculationTooltip", false);
 			}
+			else if (this.btnCalculation.ToolTip is string)
+			{
+				this.btnCalculation.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_CalculationTooltip", false);
+			}
 
 			this.btnFonts.Header = ResourceHelper.GetResource("Ribbon_Settings_Fonts", false);
 			tempTooltip = this.btnFonts.ToolTip as ScreenTip;
@@ -155,6 +200,10 @@
 			{
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_Fonts", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_FontsTooltip", false);
+			}
+			else if (this.btnFonts.ToolTip is string)
+			{
+				this.btnFonts.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_FontsTooltip", false);
 			}
 
 			// tab
@@ -171,6 +220,10 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_SpreadSkinTooltipTitle", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_SpreadSkinTooltip", false);
 			}
+			else if (this.btnSpreadSkin.ToolTip is string)
+			{
+				this.btnSpreadSkin.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_SpreadSkinTooltip", false);
+			}
 
 			// All three keys in this block are spelled ShhetSkin. A renamed resource entry must
 			// keep matching these exact strings, or the header, title and text will not find it.
@@ -182,6 +235,10 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_ShhetSkinTooltipTitle", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_ShhetSkinTooltip", false);
 			}
+			else if (this.btnSheetSkin.ToolTip is string)
+			{
+				this.btnSheetSkin.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_ShhetSkinTooltip", false);
+			}
 
 			this.btnFocusIndicator.Header = ResourceHelper.GetResource("Ribbon_Settings_FocusIndicator", false);
 			//キーはTooltip用に"Ribbon_Settings_FocusIndicatorTooltipTitle"に置き換えている。 
@@ -193,6 +250,10 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_FocusIndicatorTooltipTitle", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_FocusIndicatorTooltip", false);
 			}
+			else if (this.btnFocusIndicator.ToolTip is string)
+			{
+				this.btnFocusIndicator.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_FocusIndicatorTooltip", false);
+			}
 
 			this.btnStyle.Header = ResourceHelper.GetResource("Ribbon_Settings_Style", false);
 			tempTooltip = this.btnStyle.ToolTip as ScreenTip;
@@ -200,6 +261,10 @@
 			{
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_Style", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_StyleTooltip", false);
+			}
+			else if (this.btnStyle.ToolTip is string)
+			{
+				this.btnStyle.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_StyleTooltip", false);
 			}
 
 			this.btnTabStrip.Header = ResourceHelper.GetResource("Ribbon_Settings_TabStrip", false);
@@ -212,6 +277,10 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_TabStripTooltipTitle", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_TabStripTooltip", false);
 			}
+			else if (this.btnTabStrip.ToolTip is string)
+			{
+				this.btnTabStrip.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_TabStripTooltip", false);
+			}
 
 			this.btnAlternatingRow.Header = ResourceHelper.GetResource("Ribbon_Settings_AlternatingRow", false);
 			tempTooltip = this.btnAlternatingRow.ToolTip as ScreenTip;
@@ -219,6 +288,10 @@
 			{
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_AlternatingRow", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_AlternatingRowTooltip", false);
+			}
+			else if (this.btnAlternatingRow.ToolTip is string)
+			{
+				this.btnAlternatingRow.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_AlternatingRowTooltip", false);
 			}
 
 			//tab
@@ -234,6 +307,10 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_GroupInfo", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_GroupInfoTooltip", false);
 			}
+			else if (this.btnGroupInfo.ToolTip is string)
+			{
+				this.btnGroupInfo.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_GroupInfoTooltip", false);
+			}
 
 			this.btnCellsColsRows.Header = ResourceHelper.GetResource("Ribbon_Settings_CellsColsRows", false);
 			tempTooltip = this.btnCellsColsRows.ToolTip as ScreenTip;
@@ -242,6 +319,10 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_CellsColsRows", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_CellsColsRowsTooltip", false);
 			}
+			else if (this.btnCellsColsRows.ToolTip is string)
+			{
+				this.btnCellsColsRows.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_CellsColsRowsTooltip", false);
+			}
 
 			this.btnInputMap.Header = ResourceHelper.GetResource("Ribbon_Settings_InputMap", false);
 			tempTooltip = this.btnInputMap.ToolTip as ScreenTip;
@@ -250,19 +331,27 @@
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_InputMap", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_InputMapTooltip", false);
 			}
+			else if (this.btnInputMap.ToolTip is string)
+			{
+				this.btnInputMap.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_InputMapTooltip", false);
+			}
 
 			//tab
 			this.grpDesigner.Header = ResourceHelper.GetResource("Ribbon_Settings_DesignerSettings", false);
 
 			//inner Button
 			this.btnPreferences.Header = ResourceHelper.GetResource("Ribbon_Settings_Preferences", false);
-			// Preferences is the only button in the designer group that gets a ScreenTip update;
+			// Preferences is the only button in the designer group that gets a tooltip update;
 			// the items after it are handled differently.
 			tempTooltip = this.btnPreferences.ToolTip as ScreenTip;
 			if (tempTooltip != null)
 			{
 				tempTooltip.Title = ResourceHelper.GetResource("Ribbon_Settings_Preferences", false);
 				tempTooltip.Text = ResourceHelper.GetResource("Ribbon_Settings_PreferencesTooltip", false);
+			}
+			else if (this.btnPreferences.ToolTip is string)
+			{
+				this.btnPreferences.ToolTip = ResourceHelper.GetResource("Ribbon_Settings_PreferencesTooltip", false);
 			}
 
 			//DropDown List
